Settings marked as having too many values to list let the user type any value, but that value goes nowhere. It is stored and shown, yet it is never copied into the main window's parameter table, and no attribute XML is ever built for it. Its attribute text stays empty. Listed settings get both steps. Typed values should be handled the same way when rows are selected in the attribute grid. A typed display string or code should resolve to the right code, and "True"/"False" should work for type F. Otherwise these settings can never be sent.

The SelectedValue setter runs its body through Application.Current.Dispatcher.Invoke and has two branches chosen by IsTheNumberOfValueTooMany. The normal branch accepts only strings found in ValueList and does a reverse lookup from display string to key in ValueDictionary. When the main window's AttributeDataGrid has selected rows, it writes the value into MainWindow.AllParameter[ID] and rebuilds the reused _attrSetInXml element with id, datatype and value children. The XML declaration is stripped and the rest is stored in attribute. The flagged branch only stores the string and raises the notification. Its try block reads SelectedItems into a local called items and never uses it.

For flagged settings, attribute therefore never changes from the empty string the constructor sets, and AllParameter is never touched. The unused items local suggests the propagation step was meant to exist and was never finished. Anything that later collects the attribute strings probably gets nothing for these settings. That is the gap to close.

The direct fix of pasting the propagation and XML block into the else branch would duplicate about thirty lines, including the nested F switch. Instead I want one private method that takes a command value and does the rest, with both branches calling it. The lookup also becomes its own method, because the flagged branch needs it too. Moving the lookup out changes how the fallback is written. The new lookup returns null when nothing matches, and the normal branch applies the "Query return empty" fallback with the null-coalescing operator. That branch has already checked ValueList.Contains(value), so the lookup always finds a key there. The fallback stays only so that branch keeps the same result in every case.

A flagged setting has no list to check against, so the typed text has to become a command value in a different way. My order is this. If the text equals a display string in ValueDictionary, use its key, exactly as the normal branch would. If not, and the text is itself a key, use it unchanged, so a user who knows the code can type it. If the setting is type F and bool.TryParse accepts the trimmed text, map true to "1" and false to "0". Those are the keys the F switch already understands. Anything else is used as typed, after trimming. The trim applies only to the command value written into XML. _selectedValue keeps the exact string, which is what the existing comment promises for flagged settings.

I keep the type-F mapping inside the flagged resolution rather than widening the shared switch to accept "True" and "False". In the normal branch the key comes from the dictionary, and an F setting whose Code attribute happened to be "True" would otherwise begin producing a value child where today it produces none. Keeping the shared switch as it is leaves listed settings byte for byte unchanged.

Re-entrancy is the subtle part. Settings are added to AllParameter under their own ID, as the main window does with AllParameter.Add(setting.ID, setting), so AllParameter[ID] is normally the very object whose setter is running. In the normal branch, assigning _selectedValue back to it re-enters the setter, hits the value == _selectedValue check and returns, so it is harmless. The flagged branch has no such check. If the shared method assigned unconditionally, a flagged setting would re-enter its own setter. Dispatcher.Invoke runs inline on the UI thread, so the recursion would never stop. The shared method therefore skips the assignment when the entry is this same object, using ReferenceEquals. For the normal branch this skips only a call that returned early anyway. If the entry is a different instance, the assignment still happens. That instance then finds itself in AllParameter and stops there.

I considered adding an unchanged-value check to the flagged branch instead. That would change which assignments raise PropertyChanged for flagged settings, which the task does not ask for, and bindings may depend on it. So the flagged branch still notifies on every assignment, as it does now.

An empty or null typed value needs a decision. Building XML from it would produce a value child with no text, and it is unclear what a consumer would do with that. Clearing attribute to string.Empty means an emptied field sends nothing rather than the previous command. The main window is not touched in that case. That matches the initial state of a setting no one has typed into.

Error handling keeps its current form. The whole propagation step stays inside one try whose catch writes the exception to the console. A cast failure on the main window, a missing AllParameter key, or a Chilkat failure is still logged and swallowed for both branches. The local keeps the name MainWindow, as it has now.

Take a flagged setting with ID 7, type I, an empty dictionary and rows selected in the grid. Today, assigning "250" stores it, notifies, and leaves attribute as "". With the new lines, neither lookup matches, the type is not F, and the command value is "250". The shared method then builds an attribute element with id 7, datatype I and value 250, and stores it without the declaration line.

Now take a flagged F setting with the dictionary {"0":"Off","1":"On"}. Typing "On" gives key "1" and value child "True". Typing "1" matches the key and gives the same result. Typing " false " fails both lookups, passes bool.TryParse after trimming, becomes "0", and produces "False". Typing "maybe" stays "maybe", and the F switch adds no value child. That matches what a listed F setting does with any key other than "0" and "1". For a listed setting with the same dictionary, "On" still gives "1" and "True", as before.

With no rows selected and a non-empty value, nothing changes for either branch except the stored string and the notification. Attribute keeps whatever it last held, just as for listed settings today.

The header comment and the constructor's summary both say that flagged settings skip the XML step and that attribute waits for a listed value. Both become false, so I rewrite them. I also document attribute and IsTheNumberOfValueTooMany, so the free-entry rules are written next to the field that turns them on.

Tests should pin down several things. A flagged setting must build an attribute for a display string, for a raw key, and for free text. Type F must accept "True" and "False" in any case and with surrounding spaces. An empty value must clear attribute. Assigning to a setting registered in AllParameter under its own ID must not recurse. Listed settings must give exactly the same attribute strings as before.

@@ -5,7 +5,9 @@
  * key and, if the main window's attribute grid has selected rows, copies the value into that
  * window's AllParameter entry for this ID. Finally it rebuilds an "attribute" XML element with
  * Chilkat and stores its text in attribute. Settings flagged IsTheNumberOfValueTooMany skip the
- * check, the lookup and the XML step.
+ * membership check and accept free text. That text is resolved to a command value (a matching
+ * display string gives its key, a typed key is used as it is, "True"/"False" are accepted for
+ * type F) and then goes through the same propagation and XML step.
  */
 #region usings
 using System;
@@ -28,12 +30,21 @@
         public dataType myDataType;
         public permission myPermission;
         private Xml _attrSetInXml;
+        /// <summary>
+        /// When true, SelectedValue accepts any text instead of only the dictionary's values. The
+        /// text is still turned into a command value and written into attribute.
+        /// </summary>
         public bool IsTheNumberOfValueTooMany;
 
         private string _description;
         private bool _isEnable;
         private Visibility _isVisibility;
 
+        /// <summary>
+        /// The last "attribute" element built for this setting, without the XML declaration. It is
+        /// rebuilt only while the attribute grid has selected rows, and it is cleared when a
+        /// flagged setting is given an empty value.
+        /// </summary>
         public string attribute { get; set; }
         /// <summary>
         /// The getter builds a fresh list from the dictionary values on every call, so editing the
@@ -63,50 +74,84 @@
                         // This is a reverse lookup that takes the first key whose display string
                         // equals the value. For example, with {"0":"Off","1":"On"}, the value "On"
                         // gives "1".
-                        var CommandValue = ValueDictionary.Where(entry => {
-                                return entry.Value == value; }).Select(key => {
-                                        return key.Key; }).DefaultIfEmpty("Query return empty").FirstOrDefault();
-                        try {
-                            var MainWindow = (MainWindow)Application.Current.MainWindow;
-                            if (MainWindow.AttributeDataGrid.SelectedItems.Count != 0) {
-                                MainWindow.AllParameter[ID].SelectedValue = _selectedValue;
-
-                                // The same Xml object is reused, so old id, datatype and value
-                                // children must be cleared before new ones are added.
-                                _attrSetInXml.RemoveAllChildren();
-                                //(ID,datatype,value)
-                                _attrSetInXml.Tag = "attribute";
-                                _attrSetInXml.NewChild("id", ID.ToString());
-                                _attrSetInXml.NewChild("datatype", myDataType.ToString());
-                                switch (myDataType) {
-                                    case dataType.F:
-                                        // For type F, key "0" is written as "False" and "1" as
-                                        // "True". Any other key adds no value child.
-                                        switch (CommandValue) {
-                                            case "0": _attrSetInXml.NewChild("value", false.ToString()); break;
-                                            case "1": _attrSetInXml.NewChild("value", true.ToString()); break;
-                                        } break;
-                                    default:
-                                        _attrSetInXml.NewChild("value", CommandValue); break;
-                                }
-                                // GetXml puts an XML declaration line first; removing it leaves
-                                // only the attribute element.
-                                attribute = _attrSetInXml.GetXml().Replace("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n","");
-                            }
-                        } catch (Exception e) { Console.WriteLine(e); }
+                        var CommandValue = FindCommandKey(value) ?? "Query return empty";
+                        ApplyToSelectionAndBuildAttribute(CommandValue);
                     } else {
-                        // Flagged settings store any string as it is, without checking membership
-                        // or building XML.
+                        // Flagged settings store any string as it is, without checking membership.
+                        // The text is then resolved to a command value and written like a listed one.
                         _selectedValue = value;
                         NotifyPropertyChanged("SelectedValue");
-                        try {
-                            var items = ((MainWindow)Application.Current.MainWindow).AttributeDataGrid.SelectedItems;
-                        } catch (Exception e) {
-                            Console.WriteLine(e);
+                        // An emptied field sends nothing rather than the previous command.
+                        if (string.IsNullOrEmpty(value)) {
+                            attribute = string.Empty;
+                            return;
                         }
+                        ApplyToSelectionAndBuildAttribute(ResolveFreeValue(value));
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Returns the first key whose display string equals displayValue, or null if none does.
+        /// </summary>
+        private string FindCommandKey(string displayValue) {
+            return ValueDictionary.Where(entry => {
+                    return entry.Value == displayValue; }).Select(key => {
+                            return key.Key; }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns text typed into a flagged setting into the command value written to the XML.
+        /// </summary>
+        private string ResolveFreeValue(string value) {
+            // A known display string maps to its key, just as in the listed path.
+            var key = FindCommandKey(value);
+            if (key != null) return key;
+            // A code typed directly is taken as it is.
+            if (ValueDictionary.ContainsKey(value)) return value;
+            // For type F, "True" and "False" map to the keys the F switch expects.
+            bool flag;
+            if (myDataType == dataType.F && bool.TryParse(value.Trim(), out flag)) return flag ? "1" : "0";
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// If the main window's attribute grid has selected rows, copies the current value into the
+        /// AllParameter entry for this ID and rebuilds attribute from commandValue.
+        /// </summary>
+        private void ApplyToSelectionAndBuildAttribute(string commandValue) {
+            try {
+                var MainWindow = (MainWindow)Application.Current.MainWindow;
+                if (MainWindow.AttributeDataGrid.SelectedItems.Count != 0) {
+                    // The entry is normally this object. Assigning to it again would re-enter the
+                    // setter, and flagged settings have no unchanged-value check to stop that.
+                    var target = MainWindow.AllParameter[ID];
+                    if (!ReferenceEquals(target, this)) target.SelectedValue = _selectedValue;
+
+                    // The same Xml object is reused, so old id, datatype and value
+                    // children must be cleared before new ones are added.
+                    _attrSetInXml.RemoveAllChildren();
+                    //(ID,datatype,value)
+                    _attrSetInXml.Tag = "attribute";
+                    _attrSetInXml.NewChild("id", ID.ToString());
+                    _attrSetInXml.NewChild("datatype", myDataType.ToString());
+                    switch (myDataType) {
+                        case dataType.F:
+                            // For type F, key "0" is written as "False" and "1" as
+                            // "True". Any other key adds no value child.
+                            switch (commandValue) {
+                                case "0": _attrSetInXml.NewChild("value", false.ToString()); break;
+                                case "1": _attrSetInXml.NewChild("value", true.ToString()); break;
+                            } break;
+                        default:
+                            _attrSetInXml.NewChild("value", commandValue); break;
+                    }
+                    // GetXml puts an XML declaration line first; removing it leaves
+                    // only the attribute element.
+                    attribute = _attrSetInXml.GetXml().Replace("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n","");
+                }
+            } catch (Exception e) { Console.WriteLine(e); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -132,7 +177,7 @@
 
         /// <summary>
         /// Type and permission start as Unknow, and attribute starts empty until a listed value is
-        /// selected.
+        /// selected or, for a flagged setting, a non-empty value is entered while rows are selected.
         /// </summary>
         public basicSetting(ushort id, String myDescription, bool isEnable = true, Visibility isVisibility = Visibility.Visible) {
             attribute = string.Empty;
